Saving a list of operations in one go cannot tie them to a GIS GMP charge. The list save always passes no charge. A batch of operations paid by one charge therefore has to be linked one by one through the single-operation save, with a commit each time, or the links are simply missing. We want the batch save to optionally accept a charge and link every operation of the list to it within the same single commit. An operation that is already linked to that charge must not get a second link. Existing batch callers must behave exactly as today.

The batch `Save(List<T> ...)` runs `Prepare` on every item and then calls `Commit` once. It always passes `null` for both `charge_Id` and `oldCharge_Id`. Inside `Prepare`, `charge_Id == oldCharge_Id` then holds, so the method returns right after the person and payment-document links are set. A batch never touches `GISGMPChargeReference` at all. The single-operation save can link a charge, but each call commits separately. This is the gap: when several operations are paid by one charge, there is no way to store them and their charge links together.

I will add a second batch overload that takes a `long? charge_Id`. The existing overload keeps its exact signature and stays virtual, but it now forwards to the new one with `null`. Since `null` leads to the same early return in `Prepare` as before, current callers and any override of the old overload get what they get today. Passing `null` does not clash with the single `Save`, because that one takes a `T` first and needs eight or more arguments.

The main design question is what to pass as `oldCharge_Id` for each item. If I always pass `null` with a real charge, `Prepare` adds a new reference for every item. That is correct for new operations. For an operation that is already linked to the charge, it would produce a duplicate reference. The single save avoids duplicates because its caller passes the previous charge. In a batch there is no per-item previous charge. So for each item I ask the database whether a reference with that operation id and charge id already exists. If it does, I pass the charge as `oldCharge_Id` too, so `Prepare` hits the `charge_Id == oldCharge_Id` early return and adds nothing. I put that check in a small private helper next to `DeleteGISGMPChargeReference`. The helper returns false straight away for an unsaved operation (`Id` 0), which cannot have a stored link.

I considered letting the batch replace an old charge as well, through an extra old-charge argument. Old charges could differ per item, though, and the single save already covers that case. Widening the batch that way would invite wrong removals. I also chose not to change `Prepare` to check for duplicates on every call. That would alter what the single save does when a caller passes differing charges, and the task does not ask for it.

The early return for an already-linked operation comes after the payment-document handling in `Prepare`. So `paymentDocument_Id` is still linked for every item, exactly as in today's batch. The person lookup and the inspector assignment for new operations are also unaffected.

Example one: a list holds a new operation with `Id` 0 and a stored operation with `Id` 15, `charge_Id` is 7, and operation 15 already has a reference to charge 7. Today the batch cannot take the 7 at all, so neither operation is linked. With the new overload, the helper gives false for `Id` 0, so `Prepare` gets (7, null) and adds a reference built from the `Operation` navigation. The id is assigned by the one commit. For `Id` 15 the helper finds the row, so `Prepare` gets (7, 7) and returns early, and operation 15 keeps exactly one link. Example two: the old overload is called with the same list. It forwards `null`, every item gets (null, null), and no reference is touched, the same as before.

One edge case stays open. If the same not-yet-linked operation appears twice in one list, both passes see no stored row and two references are queued. The lookup queries the database, not the unsaved local set. Such a list is a caller mistake, so I am not adding local-set checks for it.

Tests should pin down several things. A batch with a charge links every new operation once. A stored operation already linked to that charge gets no second reference. The old overload still creates no references. And the payment document is linked for every item whether or not a charge is given.

@@ -33,8 +33,23 @@
         /// </summary>
         public virtual void Save(List<T> operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id)
         {
+            Save(operation, inspector_Id, isEdit, out errorMessage, personNumber, paymentDocument_Id, null);
+        }
+
+        /// <summary>
+        /// Saves every operation of the list with the same arguments in one commit and links each of them
+        /// to the GIS GMP charge; an operation already linked to that charge keeps its single link.
+        /// </summary>
+        public virtual void Save(List<T> operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber,
+            long? paymentDocument_Id, long? charge_Id)
+        {
             foreach (var item in operation)
-                Prepare(item, inspector_Id, personNumber, paymentDocument_Id, null, null);
+            {
+                var operationId = ((Registration.Operation)(object)item).Id;
+                // An existing link counts as the old charge, so Prepare does not add it a second time.
+                var oldCharge_Id = charge_Id.HasValue && HasGISGMPChargeReference(operationId, charge_Id.Value) ? charge_Id : null;
+                Prepare(item, inspector_Id, personNumber, paymentDocument_Id, charge_Id, oldCharge_Id);
+            }
             errorMessage = Commit();
         }
 
@@ -57,6 +72,14 @@
         {
             var references = _unitOfWork.DbSet<GISGMPChargeReference>();
             references.RemoveRange(references.Where(x => x.Operation_Id == operationId).ToList());
+        }
+
+        /// <summary>
+        /// Whether the stored operation is already linked to the GIS GMP charge; a new operation never is.
+        /// </summary>
+        private bool HasGISGMPChargeReference(long operationId, long charge_Id)
+        {
+            return operationId > 0 && _unitOfWork.DbSet<GISGMPChargeReference>().Any(x => x.Operation_Id == operationId && x.Charge_Id == charge_Id);
         }
 
         public virtual void DeleteAndCommit(T entity)
